Display ownership changes are almost entirely silent today. Handing out a display slot, giving one back, and pushing an ownership switch to a sensor write nothing to the log. When both displays are already taken, a request just returns the caller's flags unchanged, with no sign that it failed. Partial releases, where a caller held both displays but gave back only one, leave no trace either, and neither does an external graph request that is dropped because the internal graph wins. Every one of these outcomes should be visible in the application log, together with the state of the shared ownership mask afterwards.

This class does the display bookkeeping for every sensor thread. It keeps one static BitVector32, myDisplay, with bits for Display1 (1), Display2 (2), intGraph (4) and extGraph (8). AssignAvailableDisplayFlags hands out Display1 first, then Display2. ReleaseDisplayFlags clears one bit. IssueDisplayOwnershipSwitchRequest turns a flag set into release and assign commands for a sensor. Callers reach the first two through delegates, so their results travel a long way from the point where the decision is made. The only log statements in the class are in ReleaseExternalGraph and ChangeInternalGraphMainSettings.

The gaps are concrete. When both displays are owned, AssignAvailableDisplayFlags falls through both branches and returns myFlags exactly as passed. The caller has no indication that nothing was assigned. ReleaseDisplayFlags clears only Display1 when a caller holds value 3, so Display2 stays claimed in the shared mask. Nothing records that this happened, and that makes a later "no display available" very hard to explain. If the caller holds neither bit, the release quietly does nothing. In IssueDisplayOwnershipSwitchRequest, the graph blocks are an if/else-if, so a request with both graph bits set drops the external graph without a word.

I use LogForm.LogStatement, the sink this class already calls, so the new messages go to the same place as "External Graph Released." I don't return status codes or throw. Callers go through DisplayDelegate and RequestDelegate, and both the signatures and the results must stay as they are. Logging is the only change that leaves every return value, every queued command and its order, and the shared mask exactly as they are now.

To make the mask readable in messages, I add one private helper, DescribeFlags. It lists the names of the set bits, or "none", followed by the raw Data value in parentheses. Printing only Data would force whoever reads the log to decode 5 or 12 by hand. Printing only names would hide bits outside the four known masks. The helper is private, so nothing that other files use changes.

In ReleaseDisplayFlags I log which display was released. I add an else branch that logs a release request from a caller holding no display. After the if/else, a check of myFlags[Display2] catches the partial release: that bit can still be set only if the first branch ran, which means the caller held both. Last, I log the shared mask. The existing comment about only one slot being cleared per call stays accurate.

AssignAvailableDisplayFlags gets the mirror treatment. Each branch logs the display it handed out, and a new else branch logs that both displays are owned and the flags come back unchanged. After the if/else I log the resulting shared mask. The comment's claim that "nothing changes and myFlags comes back as passed" when both are taken stays true. Only a log line is added.

In IssueDisplayOwnershipSwitchRequest I log the sensor id and the described flags on entry, before the command record is reset. After the graph if/else I log a note when both intGraph and extGraph are set, saying the external graph was not reassigned. A closing line then marks the end of the switch for that id. The broadcasts, enqueues and sleeps are untouched, so the timing between sends is unchanged apart from the cost of the log calls themselves.

Here is an example. Say the shared mask is 1 and a caller with flags 0 asks for a display. Today the mask becomes 3, the caller gets flags 2, and nothing is logged. With the change the result is the same, and the log reads "Display 2 assigned." followed by "Shared display mask is now Display 1, Display 2 (mask 3).". If the caller later releases with flags 3, today the mask drops to 2 with no trace. Now the log shows "Display 1 released.", a line saying Display 2 is still held by the caller, and the mask "Display 2 (mask 2)".

A second example covers the switch path. With newFlags = 12 and id 4, today only the internal graph release broadcast and the internal graph assign for sensor 4 are sent. The external bit disappears silently. Now the entry line lists "Internal Graph, External Graph (mask 12)", the same two commands go out, and a line then says the External Graph request for sensor 4 was ignored because the Internal Graph takes precedence. With newFlags = 0 nothing is sent, and the entry line shows "none (mask 0)", so an empty request is easy to spot.

A test should pin down that the return values stay exactly as they are today. Assign with mask 3 must return the input flags, and Release with flags 3 must clear only Display1 in the shared mask. It should also check that DescribeFlags renders 0 as "none (mask 0)" and 5 as "Display 1, Internal Graph (mask 5)". Because every method here is static and shares myDisplay, a test has to reset myDisplay before each case. One thing still to check is whether LogForm.LogStatement is safe to call from the sensor threads that probably call into this class. It is presumably already used from those threads, but that should be confirmed.

@@ -68,12 +68,25 @@
             {
                 myDisplay[Display1] = false;
                 myFlags[Display1] = false;
+                LogForm.LogStatement("Display 1 released.");
             }
             else if (myFlags[Display2] == true)
             {
                 myDisplay[Display2] = false;
                 myFlags[Display2] = false;
-            }
+                LogForm.LogStatement("Display 2 released.");
+            }
+            else
+            {
+                LogForm.LogStatement("Display release requested, but the caller holds no display.");
+            }
+
+            // Display2 can only still be set here if the caller held both displays
+            if (myFlags[Display2] == true)
+            {
+                LogForm.LogStatement("Display 2 is still held by the caller after releasing Display 1.");
+            }
+            LogForm.LogStatement("Shared display mask is now " + DescribeFlags(myDisplay) + ".");
 
             return myDisplay;
         }
@@ -87,12 +100,19 @@
             {
                 myDisplay[Display1] = true;
                 myFlags[Display1] = true;
+                LogForm.LogStatement("Display 1 assigned.");
             }
             else if (myDisplay[Display2] == false)
             {
                 myDisplay[Display2] = true;
                 myFlags[Display2] = true;
-            }
+                LogForm.LogStatement("Display 2 assigned.");
+            }
+            else
+            {
+                LogForm.LogStatement("No display available: Display 1 and Display 2 are both owned, flags returned unchanged.");
+            }
+            LogForm.LogStatement("Shared display mask is now " + DescribeFlags(myDisplay) + ".");
 
             return myFlags;
         }
@@ -101,6 +121,7 @@
         // sending the corresponding commands to the sensor
         public static void IssueDisplayOwnershipSwitchRequest(int id, BitVector32 newFlags)
         {
+            LogForm.LogStatement("Display ownership switch requested for sensor " + id + ": " + DescribeFlags(newFlags) + ".");
             
             displayCmds.doubleParam = 0;
             displayCmds.integerParam = 0;
@@ -155,6 +176,12 @@
                 Qcontroller.EnqueueToSensor(id, displayCmds);
                 System.Threading.Thread.Sleep(10);
             }
+
+            if (newFlags[intGraph] == true && newFlags[extGraph] == true)
+            {
+                LogForm.LogStatement("External Graph request for sensor " + id + " ignored: Internal Graph takes precedence.");
+            }
+            LogForm.LogStatement("Display ownership switch for sensor " + id + " complete.");
         }
 
         public static void ReleaseExternalGraph()
@@ -169,6 +196,33 @@
             Qcontroller.BroadcastRequestToAllSensors(displayCmds);
         }
 
+        // Describes the ownership bits set in the given flags, for log statements
+        private static string DescribeFlags(BitVector32 flags)
+        {
+            string names = "";
+            if (flags[Display1] == true)
+            {
+                names += ", Display 1";
+            }
+            if (flags[Display2] == true)
+            {
+                names += ", Display 2";
+            }
+            if (flags[intGraph] == true)
+            {
+                names += ", Internal Graph";
+            }
+            if (flags[extGraph] == true)
+            {
+                names += ", External Graph";
+            }
+            if (names.Length == 0)
+            {
+                names = ", none";
+            }
+            return names.Substring(2) + " (mask " + flags.Data + ")";
+        }
+
         public static void ChangeInternalGraphMainSettings(int basedOnMode)
         {
             LogForm.LogStatement("Internal Graph Updated with Mode Change");
